Choosing a player who has both cash and tournament data always puts the sessions window into cash mode, even when the user is looking at tournaments. Anyone comparing the tournament results of several players has to switch back after every choice. The window should stay in tournament mode when the chosen player has tournament data. Players with only one kind of data, or with none, should open as they do today.

After the fetched data and the provider are handed to both session models, the mode is decided purely from the data: if HasCashDatas is true, or HasTourneyDatas is false, IsTourneysMode becomes false, otherwise true. The mode the user is in at that moment plays no part. That is harmless for someone in cash mode, but for someone in tournament mode any player with both kinds of data pulls the window back to cash. The user's choice is lost even though the new player has exactly the data they were viewing.

The missing input is the current IsTourneysMode, so I want the decision to read it. If the player has no tournament data, the answer is cash, whatever the mode was. If there is tournament data, the window shows tournaments when it is already in that mode or when there is no cash data to show. I considered dropping the automatic choice and leaving the mode alone, but then a player with only tournaments would open on an empty cash view. Reading the last saved mode from the configuration is another option, but the live property already says what the user is viewing, and it avoids depending on when that setting is written. I put the rule in a small private method so that SetPlayerInfo stays a plain sequence of steps.

Take a player with both kinds of data chosen while IsTourneysMode is true. Today HasCashDatas returns true, the condition holds and the mode becomes false, so the cash model is loaded. With the new rule HasTourneyDatas is true and IsTourneysMode is true, so the mode stays true and the tournament model is loaded. Now take a player with cash data only, again chosen in tournament mode: today the result is false, and it is still false, because the missing tournament data settles it first.

Starting from cash mode, all four combinations of data give the same answer as before: only tournaments without cash lead to tournament mode. Starting from tournament mode, only the case with both kinds differs, and a player with neither still falls back to cash. The decision runs after the fetch, so a switch the user makes while the data is loading is respected too. The constructor also calls SetPlayerInfo, so a tournament mode restored before that call would now survive opening the window; whether it is restored that early still has to be checked, but it would be the behaviour I want.

A test should pin down the eight combinations of current mode, cash data and tournament data, with the both-kinds case in each mode as the important pair. It should also confirm that the model loaded at the end matches the mode that was settled on. The file's header comment describes the choice as resting on the data alone, so it needs to mention the current mode as well.

@@ -2,7 +2,8 @@
  * View model for a sessions window that switches between cash and tournament session views and
  * reloads them when a player, alias or date range is chosen, saving each choice to ConfigSessions.
  * Choosing a player fetches statistics data for that player's entries, gives it and the provider
- * to both session models, picks the mode from which kind of data exists, and loads only the
+ * to both session models, stays in the current mode if the player has data for it or else picks
+ * the mode from which kind of data exists, and loads only the
  * visible model. Switching mode later loads the other model if it has not been loaded yet.
  * CashSessions and TournamentSessions must be assigned before these callbacks run, since they are
  * used without null checks.
@@ -129,18 +130,24 @@
             CashSessions.Players = playersProvider;
             TournamentSessions.Players = playersProvider;
 
-            // Cash data wins when both kinds exist. Cash only gives cash mode, tournaments only
-            // gives tournament mode, and neither gives cash mode.
-            if (CashSessions.Psd.HasCashDatas() || !CashSessions.Psd.HasTourneyDatas())
-            {
-                IsTourneysMode = false;
-            }
-            else
-            {
-                IsTourneysMode = true;
-            }
+            // Decided after the fetch, so a mode switch made while loading is respected.
+            IsTourneysMode = ShouldUseTourneysMode();
 
             await SelectedSessions.Load();
+        }
+
+        /// <summary>
+        /// Picks the mode for the player data just given to the session models. When both kinds of
+        /// data exist the current mode is kept. Cash only gives cash mode, tournaments only gives
+        /// tournament mode, and neither gives cash mode.
+        /// </summary>
+        private bool ShouldUseTourneysMode()
+        {
+            var data = CashSessions.Psd;
+
+            if (!data.HasTourneyDatas()) return false;
+
+            return IsTourneysMode || !data.HasCashDatas();
         }
 
         public void OnPlayerAliasSelected(PlayerAlias alias)
